When travel distance is spread over several acts, each act is saved with a raw quotient such as 3.3333… km, although distances are handled with two decimals everywhere in the cost model. The shares shown no longer add up to what was entered, and editing such an act can mark the distance as changed when nobody touched it. Each act should get a distance of at most two decimals, with the shares still adding up exactly to the total. An act whose share is zero should have no distance. Work and travel time must keep splitting into whole minutes and be saved as the same hour values the model itself produces.

UpdateActs hands out three totals over a list of acts: work time, travel time and distance. On each pass it divides what is left by the number of acts still to come and subtracts the share. The two times go through RoundToMin, so they land on whole minutes. The distance does not: the quotient goes straight into nActTravelKm, and the existing comment says so, giving about 3.33 km each for 10 km over 3 acts.

That raw quotient is the problem. With 10 km over 3 acts, the first act is stored as roughly 3.3333333 and the others are the same to within floating point noise. Shown with two decimals, all three read 3.33, which makes 9.99 for a trip entered as 10. The database sum is right, but no person looking at the acts can arrive at it.

There is also a consequence in the act editor. ActEditModel compares act.nActTravelKm with Cost.TravelDistance using a plain inequality and records the property as changed when they differ. The cost model's distance has two decimals, so a stored 3.3333333 can never equal the 3.33 that comes back from it. Opening and saving a split act without touching the distance therefore probably registers a distance change, though how the editor fills its Cost from the form still has to be checked.

The times have a milder form of the same weakness. RoundToMin returns a minute count divided by 60d, while ActEditModel takes its hours from TimeSpan.TotalHours. Those two calculations describe the same duration but are not guaranteed to agree in the last bit on every runtime. In addition, the remaining hours are carried as a double, so a remainder that should divide to exactly 7.5 minutes can arrive slightly below it and round down instead of up. The total survives that, but which act gets the extra minute then depends on noise.

The obvious small fix is to wrap the distance quotient in Math.Round with two digits. That is not enough alone, because the running remainder is still a double: after subtracting 3.33 from 10, half of what is left may land a hair away from 3.335, and which act gets the extra hundredth then depends on noise. I would have to round the remainder too, and the half cases would still hinge on representation. Counting in whole units removes the question altogether, so I carry minutes and hundredths of a kilometre as long values and convert only when assigning to the act.

One helper, RoundedShare, then serves all three quantities. It divides the integers and adds one when twice the remainder reaches the count, which is the same half-up rule RoundToMin applies. For 30 minutes over 4 acts it gives 8, then 22 over 3 gives 7, 15 over 2 gives 8, and the last act gets 7, matching the documented example. For the last act the count is 1, the remainder is 0 and the whole rest is returned, so the shares always add up to the total. RoundToMin loses its only purpose and goes away.

With the new lines, 10 km over 3 acts becomes 1000 hundredths. The first share is 333, leaving 667; half of that rounds up to 334, leaving 333. The acts store 3.33, 3.34 and 3.33, which add up to 10. Dividing a whole number of hundredths by 100d gives the same double as the two-decimal number itself, so the value can compare equal to what the cost model reads back.

Converting in the other direction needs some care. A distance times 100 may come out slightly under the integer, so I round before casting to long instead of truncating. For the times I divide Ticks by TimeSpan.TicksPerMinute, because truncating TotalMinutes could lose a minute for the same reason. On the way out, TimeSpan.FromMinutes followed by TotalHours follows the same route as a parsed time, so equal durations yield identical hour values.

Whole hundredths make a zero share possible. Splitting 0.01 km over 3 acts gives 0, then 1, then 0 hundredths. Storing 0 would be awkward, since the cost model treats a zero distance as no distance and the editor would compare 0 with null and see a change again. I store null for a zero share, just as the neighbouring branch does when no distance was entered. A zero time share stays 0, because zero minutes is a legitimate time value. Acts already saved with long fractions keep them until they are saved again; I do not try to repair old data here.

A test should pin the three distances for 10 km over 3 acts, the null shares for 0.01 km over 3, and 30 minutes over 4 acts giving 8, 7, 8 and 7. It is worth asserting that every stored distance equals the TravelDistance of a cost model built from that act with exact equality, not a tolerance, and likewise that stored hours equal the TotalHours of the matching TimeSpan. A single act should still receive the full time and distance.

@@ -266,18 +266,21 @@
 
         /// <summary>
         /// An empty list returns at once, and a null list makes Any throw. Each act gets the
-        /// remaining total divided by the acts not yet handled, rounded to whole minutes, and the
-        /// last act gets whatever remains, so the shares add up to the total. For example, 30
-        /// minutes over 4 acts gives 7.5→8, 22/3→7, 15/2→7.5→8, then 7.
+        /// remaining total divided by the acts not yet handled, rounded to whole minutes or to
+        /// hundredths of a kilometer, and the last act gets whatever remains, so the shares add up
+        /// to the total. For example, 30 minutes over 4 acts gives 7.5→8, 22/3→7, 15/2→7.5→8, then
+        /// 7, and 10 km over 3 acts gives 3.33, 3.34 and 3.33.
         /// </summary>
         public void UpdateActs(ScopeInfo scope, List<tAct> acts)
         {
             if (!acts.Any())
                 return;
 
-            double? workTime = WorkTime.HasValue ? WorkTime.Value.TotalHours : (double?)null;
-            double? travelTime = TravelTime.HasValue ? TravelTime.Value.TotalHours : (double?)null;
-            double? travelDistance = TravelDistance.HasValue ? TravelDistance.Value : (double?)null;
+            // The totals are counted in whole units, so that subtracting the shares is exact.
+            // TravelDistance reads with two decimals, so hundredths of a kilometer lose nothing.
+            long? workMinutes = WorkTime.HasValue ? WorkTime.Value.Ticks / TimeSpan.TicksPerMinute : (long?)null;
+            long? travelMinutes = TravelTime.HasValue ? TravelTime.Value.Ticks / TimeSpan.TicksPerMinute : (long?)null;
+            long? distanceHundredths = TravelDistance.HasValue ? (long)Math.Round(TravelDistance.Value * 100) : (long?)null;
 
             // Decremented only after each act is saved, so on each pass it counts the current act
             // and all acts still to come.
@@ -285,37 +288,37 @@
             for (int i = 0; i < acts.Count; i++)
             {
                 tAct act = acts[i];
-                double amount;
-
-                if (workTime.HasValue)
-                {
-                    amount = RoundToMin(workTime.Value / actsRemain);
-                    workTime -= amount;
-                    act.nActWorkHours = amount;
+                long share;
+
+                if (workMinutes.HasValue)
+                {
+                    share = RoundedShare(workMinutes.Value, actsRemain);
+                    workMinutes -= share;
+                    act.nActWorkHours = TimeSpan.FromMinutes(share).TotalHours;
                 }
                 else
                 {
                     act.nActWorkHours = null;
                 }
 
-                if (travelTime.HasValue)
-                {
-                    amount = RoundToMin(travelTime.Value / actsRemain);
-                    travelTime -= amount;
-                    act.nActTravelHours = amount;
+                if (travelMinutes.HasValue)
+                {
+                    share = RoundedShare(travelMinutes.Value, actsRemain);
+                    travelMinutes -= share;
+                    act.nActTravelHours = TimeSpan.FromMinutes(share).TotalHours;
                 }
                 else
                 {
                     act.nActTravelHours = null;
                 }
 
-                if (travelDistance.HasValue)
-                {
-                    // Distance is not rounded. For example, 10 km over 3 acts gives about 3.33 km
-                    // each.
-                    amount = travelDistance.Value / actsRemain;
-                    travelDistance -= amount;
-                    act.nActTravelKm = amount;
+                if (distanceHundredths.HasValue)
+                {
+                    share = RoundedShare(distanceHundredths.Value, actsRemain);
+                    distanceHundredths -= share;
+                    // A zero share is stored as null, because TravelDistance treats zero as "no
+                    // distance".
+                    act.nActTravelKm = share == 0 ? (double?)null : share / 100d;
                 }
                 else
                 {
@@ -332,14 +335,13 @@
         }
 
         /// <summary>
-        /// Converts hours to minutes and rounds a fraction of 0.5 or more up. For example, 0.125 h
-        /// is 7.5 minutes, which becomes 8 and returns 8/60 h.
-        /// </summary>
-        private double RoundToMin(double dTime)
-        {
-            double dMinutes = dTime * 60;
-            int nMinutes = (int)dMinutes;
-            return ((dMinutes - nMinutes) >= 0.5 ? nMinutes + 1 : nMinutes) / 60d;
+        /// Divides a total in whole units by the count and rounds a fraction of 0.5 or more up. For
+        /// example, 15 over 2 is 7.5, which becomes 8. A count of 1 returns the total itself.
+        /// </summary>
+        private static long RoundedShare(long total, int count)
+        {
+            long share = total / count;
+            return (total % count) * 2 >= count ? share + 1 : share;
         }
 
         /// <summary>
